The QC report list is supposed to stop at Constants.MaximumQCReportListCount rows, but loading files only respects that while the list has not already gone past the limit. Inserting a single worklist entry applies no limit, so the list can end up one row over. From then on, Insert and InsertDragFiles add every row of every further file, and InsertDragFiles reports that everything fit. A list at or over the limit should take no more rows from files, and InsertDragFiles should return true in that case. Inserting a single entry should keep working as it does today.

The limit on the QC report list is enforced by four separate tests, two in the Insert that takes a loaded file and two in InsertDragFiles, one each for file-level entries and for tube or plate children. All four ask whether _List.Count equals Constants.MaximumQCReportListCount. An equality test is only a ceiling if the count can never step over it, and the existing comment argues exactly that: with one slot left, the next entry takes it and the one after sets the flag. That holds for a loop that starts at or below the limit, because each pass adds one row and tests before adding.

The assumption fails because these loops are not the only way rows arrive. The overload Insert(WorklistEntry entry, int insertAt) builds a wrapper, asks Update for a position and calls _List.Insert with no look at the count. On a full list it takes the count to the limit plus one. The List property is another route: QCReportPresenter returns that collection to its own callers, so rows could be added to it directly. Whether anyone does so still has to be checked, but the single-entry overload is enough to cause the problem.

Suppose the limit is M, the list holds M rows, and one entry goes in through the single-entry overload, giving M + 1. Then a file with three file-level entries is dropped. Today the first test compares M + 1 with M, finds them unequal and falls into the else branch that inserts. The next two compare M + 2 and M + 3 with M and do the same. The list ends at M + 4, reachedCapacity is never set, and InsertDragFiles reports false, which by its own summary means every entry fit. Nothing brings the count back down during the loop, so a larger file adds all of its rows as well.

With a test that asks for at least the limit, the same drop stops at the first entry: M + 1 is not below M, reachedCapacity becomes true, no row is added, the count stays at M + 1 and the caller gets true. For a list that starts at M - 1 nothing changes: the first entry sees M - 1, is inserted, and the second sees M and sets the flag, just as it does now. A plate child loop behaves the same way, since its test sits before each child and breaks out once the flag is set.

I could simply change the operator in the four conditions. That is correct, but it leaves the same rule written out four times, and the fault is precisely that the rule was phrased too narrowly in each copy. I prefer one private property, IsFull, that holds the comparison and explains why it is not an equality. It sits right after the single-entry Insert, which is the reason the count can exceed the limit, and the loops read more clearly for it.

The other tempting fix is to make the single-entry overload refuse a row when the list is full. I am leaving that alone. It always returns 0, so a caller would have no way to learn that its entry was dropped, and callers probably use it to show entries that already exist in the model, where a missing row would be worse than an extra one. I note in its summary that it applies no limit, so the next reader knows the count can pass it.

Two comments need care. The one above the first test says the check uses == and that the count can never pass the limit; the first part becomes false and the second was never true of the list as a whole, so I restate it for the loop only. The summary of InsertDragFiles should also say that true covers a list that was already over the limit, because that is the result a caller will see change.

A test should fill the list to the limit, push one more entry through the single-entry overload, then call both file methods with a file-level worklist and with a plate. In each case the count must stay at the limit plus one, and InsertDragFiles must return true. A companion case starting one below the limit should confirm that exactly one row is taken.

@@ -141,10 +141,11 @@
                 switch (entry.ContainerType)
                 {
                     case ContainerType.File:
-                        // Capacity is tested with == before every single insert, so the count can
-                        // reach the limit but never pass it: with one slot left, the next entry
-                        // takes it and the one after sets the flag.
-                        if (_List.Count == Constants.MaximumQCReportListCount)
+                        // Capacity is tested before every single insert, so this loop can fill the
+                        // last slot but never go past the limit: with one slot left, the next entry
+                        // takes it and the one after sets the flag. A list that is already over the
+                        // limit takes nothing more.
+                        if (IsFull)
                         {
                             reachedCapacity = true;
                         }
@@ -169,7 +170,7 @@
                     case ContainerType.Plate:
                         for (int childIndex = 0; childIndex < entry.Children.Count; childIndex++)
                         {
-                            if (_List.Count == Constants.MaximumQCReportListCount)
+                            if (IsFull)
                             {
                                 reachedCapacity = true;
                                 // This break leaves only the child loop; the check after the
@@ -210,8 +211,9 @@
         /// <summary>
         /// Same flattening and capacity rule as Insert, but each new wrapper is also added as a QC
         /// child of the model's first worklist entry at the same row index, and its RelatedUniqueID
-        /// records that child. Returns true when the capacity limit stopped the insert, false when
-        /// every entry fit.
+        /// records that child. Returns true when the capacity limit stopped the insert, which
+        /// includes a list that was already over the limit before the call, and false when every
+        /// entry fit.
         /// </summary>
         public bool InsertDragFiles(FileContents contents, AnalysisModel model)
         {
@@ -225,7 +227,7 @@
                 switch (entry.ContainerType)
                 {
                     case ContainerType.File:
-                        if (_List.Count == Constants.MaximumQCReportListCount)
+                        if (IsFull)
                         {
                             reachedCapacity = true;
                         }
@@ -253,7 +255,7 @@
                     case ContainerType.Plate:
                         for (int childIndex = 0; childIndex < entry.Children.Count; childIndex++)
                         {
-                            if (_List.Count == Constants.MaximumQCReportListCount)
+                            if (IsFull)
                             {
                                 reachedCapacity = true;
                                 break;
@@ -296,7 +298,9 @@
 
         /// <summary>
         /// Wraps one entry with no file reference and no file registration; the insertAt argument
-        /// is replaced by Update's position, and 0 is returned whatever that position is.
+        /// is replaced by Update's position, and 0 is returned whatever that position is. No
+        /// capacity limit applies here, so the list can grow past
+        /// Constants.MaximumQCReportListCount through this method.
         /// </summary>
         public int Insert(WorklistEntry entry, int insertAt)
         {
@@ -304,6 +308,19 @@
             insertAt = wrapper.Update(_List, WorkListSortStatus);
             _List.Insert(insertAt, wrapper);
             return 0;
+        }
+
+        /// <summary>
+        /// Whether rows from files must be refused. The test is "at least" rather than "equal to"
+        /// because inserting a single entry, or adding through List, can take the count past the
+        /// limit, and an equality test would then never stop a file again.
+        /// </summary>
+        private bool IsFull
+        {
+            get
+            {
+                return _List.Count >= Constants.MaximumQCReportListCount;
+            }
         }
 
         /// <summary>
